A pluggable device gives out the lowest, highest and disabled VDS SecurIP alarm address as separate numbers, and leaves their interpretation to each caller. Callers should be able to ask the device contract directly whether a given number is acceptable as an alarm address, and whether a particular alarm address is currently in use. Existing device classes must keep compiling and behaving as they do today.

The contract reports the limits of a VDS SecurIP alarm address through methods that return a byte, among them VdsSecurIpAlarmAddressMax and VdsSecurIpAlarmAddressDisabled, while SetVdsSecurIpAlarmAddress takes a plain int. Nothing here ties these together. The summary of the disabled value only repeats the member name, so a caller has to work out alone that this number is a legitimate setting even when it lies outside the range, and that reading it back means the address is not in use. Each screen or importer that needs the answer has to write its own comparison, and forgetting the disabled case is an easy slip.

Two questions cover the need: may this number be set, and is this address active. I want both answered beside the contract, in terms of the values the device itself reports, so that devices with different limits are handled without any fixed numbers. The obvious route is two more interface members, but PlugDevice4003Bo implements this interface and TransmittorDevice207Bo carries the same set of methods, probably for the same reason. New members would force changes in those classes and duplicate identical logic. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods in the same namespace work everywhere, and code that already imports the namespace for the interface can call them straight away.

Take a device whose minimum is 1, maximum 8 and disabled value 0, numbers picked only for illustration. Today a caller holding 0 gets three separate numbers and has to combine them; a bare range comparison would turn 0 away. With IsVdsSecurIpAlarmAddressAllowed, 0 gives true because it equals the disabled value, 1 and 8 give true because both bounds are inclusive, and 9 gives false. If GetVdsSecurIpAlarmAddress returns 0 for some address type, IsVdsSecurIpAlarmAddressEnabled gives false; if it returns 5, it gives true.

The value stays an int in the check, matching the setter, so a negative number or one above 255 is compared as it stands and never narrowed to a byte first. Should a device report a disabled value inside its own range, the number is still allowed, and the second method still treats it as not in use. An address that is stored but out of range counts as enabled, since that method only asks about the disabled value. The setter's contract does not change: the check is advisory, and whatever an implementation does with an unsuitable number today, it goes on doing.

Tests should use a stub device with distinct limits and pin down both bounds, the numbers just outside them, the disabled value outside the range, and an int such as 257 that would look valid if it were cut down to a byte. For the second method, one address type at the disabled value and another at a normal one is enough to show that the type is passed through. The summary of the disabled value should also say what it means for an address, and point to the check.

@@ -45,6 +45,9 @@
 
         /// <summary>
         /// Gets the VdsSecurIpAlarmAddressDisabled
+        /// <para>
+        /// an alarm address with this value is not in use, see <see cref="PluggableDevice4003BoExtensions.IsVdsSecurIpAlarmAddressEnabled"/>
+        /// </para>
         /// </summary>
         byte VdsSecurIpAlarmAddressDisabled();
 
@@ -63,4 +66,33 @@
         void SetVdsSecurIpAlarmAddress(PlugVdsSecurIpAlarmAddress vdsSecurIpAlarmAddressType, int value);
         #endregion VDSIP
     }
+
+    /// <summary>
+    /// Queries on the VDS SecurIP alarm addresses of a <see cref="IPluggableDevice4003Bo"/>.
+    /// </summary>
+    public static class PluggableDevice4003BoExtensions
+    {
+        /// <summary>
+        /// Determines whether a value is allowed as a VDS SecurIP alarm address of the device.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is the disabled value or lies between minimum and maximum (inclusive); otherwise <c>false</c>.</returns>
+        public static bool IsVdsSecurIpAlarmAddressAllowed(this IPluggableDevice4003Bo device, int value)
+        {
+            return value == device.VdsSecurIpAlarmAddressDisabled()
+                || (value >= device.VdsSecurIpAlarmAddressMin() && value <= device.VdsSecurIpAlarmAddressMax());
+        }
+
+        /// <summary>
+        /// Determines whether a VDS SecurIP alarm address of the device is in use.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="vdsSecurIpAlarmAddressType">Type of the VDS secure IP alarm address.</param>
+        /// <returns><c>true</c> if the alarm address differs from the disabled value; otherwise <c>false</c>.</returns>
+        public static bool IsVdsSecurIpAlarmAddressEnabled(this IPluggableDevice4003Bo device, PlugVdsSecurIpAlarmAddress vdsSecurIpAlarmAddressType)
+        {
+            return device.GetVdsSecurIpAlarmAddress(vdsSecurIpAlarmAddressType) != device.VdsSecurIpAlarmAddressDisabled();
+        }
+    }
 }
